When the push plugin's Java library is missing from the app, or its version no longer matches this binding, PushProxy fails with bare Java errors such as a missing class or method. These errors do not say which binding or member was involved, so they are hard to trace back to a packaging problem. If the Java setListenerName call throws, the Java string passed to it is also never released. The wrapper should report a missing class or method with a clear .NET error that names what was looked up, and it should release the string on every path. Passing null to Connect must keep working as it does now.

PushProxy resolves everything it needs lazily through JNI. The class_ref getter calls JNIEnv.FindClass with the class name. Connect looks up the static method id for connect on first use. SetListenerName looks up its instance method id, and on the subclass path it looks up the id again against ThresholdClass on every call. Each of these lookups can fail when the Java side is not what the binding expects: the library may be left out of the build, or a newer plugin version may rename or change a signature. In that case the Java layer raises a throwable such as a missing-class or missing-method error. That surfaces in .NET as a Java.Lang exception that mentions only a name or a signature and carries no hint that the push plugin binding is the cause.

The second weakness is in SetListenerName. The code creates native_p0 with JNIEnv.NewString, dispatches, and then calls JNIEnv.DeleteLocalRef. The comment claims both paths release the string, and that holds only when the call returns normally. If CallVoidMethod or CallNonvirtualVoidMethod throws, because the Java setListenerName throws or because the per-call GetMethodID on the subclass path fails, DeleteLocalRef is skipped and the local reference leaks. On a thread that calls this repeatedly, that leak can build up.

I want failures to resolve the class or a member to become an InvalidOperationException. Its message should name the class path com/lansavan/push/unityplugin/PushProxy, the member name and its JNI signature, and it should say that the packaged plugin probably does not match the binding. The original Java throwable stays as the inner exception, so no detail is lost. For the string, the dispatch goes into a try/finally so DeleteLocalRef always runs.

I catch Java.Lang.Throwable specifically and not Exception. JNI lookup failures arrive as Java throwables, and those are exactly what needs context. A broader catch would also swallow unrelated .NET failures, and it would rewrap the InvalidOperationException that class_ref now throws. Because member lookups call class_ref as an argument, a missing class throws from inside the member lookup's try. Since that exception is not a Java throwable, it passes through the member catch untouched, and the caller sees the class-level message, not a misleading "method not found". I do not wrap exceptions raised by the Java setListenerName body itself. Those are real runtime errors from the plugin and should reach the caller unchanged. The finally only makes sure the string is freed first.

To keep the three member lookups consistent, I build their exception in one small static helper next to Connect. It takes the kind of member, its name, the signature and the inner exception, and it returns the exception for the call site to throw. Throwing at the call site keeps the compiler's definite-assignment analysis happy for the local id on the subclass path, and it also makes the throw obvious when reading each lookup. The class_ref message is written inline because it has no member or signature to report.

Some edge cases. Connect(null) must still return null, and a test asserts exactly that, along with the class name recorded for the connect call. I add no argument check, so a null Intent still flows to Java as before. On success the lookups return the same ids and cache them in the same static fields, so the recorded call names and class names stay the same. JNIEnv.NewString with a null string gives IntPtr.Zero, and DeleteLocalRef in the finally receives the same value it received before, so null listener names behave as they do now. The callback n_SetListenerName_Ljava_lang_String_ needs no change. It only forwards into SetListenerName and so benefits from the same handling.

For an example, take an app built without the plugin jar and a call to Connect with some intent. Today class_ref's FindClass throws a Java class-not-found throwable. After the change the caller gets an InvalidOperationException saying that the Java class com/lansavan/push/unityplugin/PushProxy could not be found and suggesting the plugin library is not packaged, with the original throwable inside. As a second example, take a plugin version without setListenerName and a call to SetListenerName("UnityListener"). Today GetMethodID throws a missing-method throwable. After the change the message names the method setListenerName with signature (Ljava/lang/String;)V on that class path. Because that lookup happens before NewString, no string has been allocated yet on that path.

On a .NET subclass the per-call lookup on ThresholdClass now runs inside the try. If it fails, the finally still deletes native_p0 before the wrapped exception leaves the method. The comment above NewString has to change too. Its "both paths release it" is now true in a stronger sense, and I reword it to say the string is released even when the call throws.

A test should pin down a few things. A lookup that fails with a Java throwable produces InvalidOperationException with the member name and signature in the message and the throwable as InnerException. A missing class is not reported as a missing method. When the Java call throws, DeleteLocalRef is still called with the string handle, and the original exception is the one observed. The existing assertions on Connect(null) and the recorded class name should keep passing unchanged.

The scope stays within the wrapper's own JNI plumbing. No public signature changes, no Register attribute or JNI signature changes, and callers that succeed today see identical behavior.

@@ -18,7 +18,11 @@
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/lansavan/push/unityplugin/PushProxy", ref java_class_handle);
+				try {
+					return JNIEnv.FindClass ("com/lansavan/push/unityplugin/PushProxy", ref java_class_handle);
+				} catch (Java.Lang.Throwable e) {
+					throw new InvalidOperationException ("Java class com/lansavan/push/unityplugin/PushProxy could not be found; the push plugin library is probably not packaged with the app.", e);
+				}
 			}
 		}
 
@@ -35,12 +39,26 @@
 		/// </summary>
 		protected PushProxy (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Builds the error reported when a Java member of PushProxy cannot be resolved, keeping the
+		/// Java throwable as the inner exception.
+		/// </summary>
+		static Exception MissingJavaMember (string kind, string name, string signature, Exception inner)
+		{
+			return new InvalidOperationException (string.Format ("Java {0} {1}{2} was not found on com/lansavan/push/unityplugin/PushProxy; the packaged push plugin probably does not match this binding.", kind, name, signature), inner);
+		}
+
 		static IntPtr id_connect_Landroid_content_Intent_;
 		[Register ("connect", "(Landroid/content/Intent;)Lcom/lansavan/push/unityplugin/PushProxy;", "")]
 		public static PushProxy Connect (Intent p0)
 		{
-			if (id_connect_Landroid_content_Intent_ == IntPtr.Zero)
-				id_connect_Landroid_content_Intent_ = JNIEnv.GetStaticMethodID (class_ref, "connect", "(Landroid/content/Intent;)Lcom/lansavan/push/unityplugin/PushProxy;");
+			if (id_connect_Landroid_content_Intent_ == IntPtr.Zero) {
+				try {
+					id_connect_Landroid_content_Intent_ = JNIEnv.GetStaticMethodID (class_ref, "connect", "(Landroid/content/Intent;)Lcom/lansavan/push/unityplugin/PushProxy;");
+				} catch (Java.Lang.Throwable e) {
+					throw MissingJavaMember ("static method", "connect", "(Landroid/content/Intent;)Lcom/lansavan/push/unityplugin/PushProxy;", e);
+				}
+			}
 			// TransferLocalRef hands the returned local reference to the wrapper; GetObject reuses
 			// an existing wrapper for the same Java object or builds one.
 			return Java.Lang.Object.GetObject<PushProxy> (JNIEnv.CallStaticObjectMethod (class_ref, id_connect_Landroid_content_Intent_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
@@ -75,19 +93,34 @@
 		[Register ("setListenerName", "(Ljava/lang/String;)V", "GetSetListenerName_Ljava_lang_String_Handler")]
 		public virtual void SetListenerName (string p0)
 		{
-			if (id_setListenerName_Ljava_lang_String_ == IntPtr.Zero)
-				id_setListenerName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setListenerName", "(Ljava/lang/String;)V");
-			// The Java string is created before either dispatch path and deleted after it, so both
-			// paths release it.
+			if (id_setListenerName_Ljava_lang_String_ == IntPtr.Zero) {
+				try {
+					id_setListenerName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setListenerName", "(Ljava/lang/String;)V");
+				} catch (Java.Lang.Throwable e) {
+					throw MissingJavaMember ("method", "setListenerName", "(Ljava/lang/String;)V", e);
+				}
+			}
+			// The Java string is created before either dispatch path and deleted in a finally, so
+			// both paths release it even when the call throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 
 			// A .NET subclass gets a non-virtual call on ThresholdClass, so its base call reaches
 			// the Java setListenerName rather than looping back into its override.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setListenerName_Ljava_lang_String_, new JValue (native_p0));
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setListenerName", "(Ljava/lang/String;)V"), new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setListenerName_Ljava_lang_String_, new JValue (native_p0));
+				else {
+					IntPtr id_nonvirtual;
+					try {
+						id_nonvirtual = JNIEnv.GetMethodID (ThresholdClass, "setListenerName", "(Ljava/lang/String;)V");
+					} catch (Java.Lang.Throwable e) {
+						throw MissingJavaMember ("method", "setListenerName", "(Ljava/lang/String;)V", e);
+					}
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_nonvirtual, new JValue (native_p0));
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 	}
 }
